On the channel details screen, the list can end up showing sections for a different period than the two date buttons. This happens when a second date is picked while a load is still running and the older answer arrives last, or when the load for a newly picked date fails. For cost figures that is misleading. Once loading ends, list and dates must belong together: only the most recent load counts, including for errors and the spinner, a failed load returns to the last loaded period, and an answer without a list shows as empty.

What matters on this screen is that the sections in the list are the traffic and costs of the period written on the two buttons. The present lines treat the dates and the sections as independent. A picker callback stores the new date, rewrites the button and calls RefreshDataWithLoader. The sections arrive some time later, or never, and nothing checks that they still answer the question the buttons ask.

The first way this goes wrong is overlap. RefreshDataWithLoader starts a Task.Run and returns at once, and nothing stops a second call while the first is in flight. RefreshData then assigns sections and calls RefreshUi as soon as its own answer is in. Whichever answer arrives last wins, and that need not be the one asked for last.

Take a screen that has loaded 1 March to 31 March. The user picks 10 March as the start, which requests 10 to 31 March, and then picks 20 March as the end, which requests 10 to 20 March. If the second answer comes first, the list is briefly right. Then the first answer replaces it, and the buttons read 10 March and 20 March over figures that run to 31 March. Nothing on the screen says so.

The second way is failure. From the same loaded state, the user picks 10 March as the start and the call throws. The catch block only hands the exception to ExceptionProvider, and the field keeps the sections of 1 to 31 March, as the comment there says. The button already reads 10 March, so the old sums now sit under the new date once the error has been handled.

There are two smaller relatives of the same fault. The finally block switches the spinner off for whichever load ends, so the screen can look settled while the newest request is still running. And the request is built inside the background task from the live startDate and endDate fields, so a load does not strictly carry the period that was on screen when it was started.

I want each load to own its period and to have a number. RefreshDataWithLoader raises lastLoadId, keeps that value, copies both dates and passes all three to RefreshData. When an answer, an error or the end of a load comes back, it is handled on the UI thread, and only if its number is still the last one given out. With the example above, the load for 10 to 31 March is number 2 and the one for 10 to 20 March is number 3. When number 2 arrives late, it finds 3 and does nothing, so the list keeps the sections for 10 to 20 March.

For the failure I keep the period that the stored sections belong to, in loadedStartDate and loadedEndDate, written in the same step as sections. If the newest load fails, both dates go back to that pair and the buttons are rewritten before the error is processed. In the second example the start button returns to 1 March over the sections of 1 to 31 March. Restoring the pair rather than only the last picked date matters: if number 2 was dropped and number 3 fails, the list still holds March in full, so both picks have to be undone.

The other obvious answer to a failure is to empty the list and leave the picked date in place. It would also remove the mismatch, and a pull would then retry the new period. But it throws away figures that are still valid, and the present code deliberately keeps the previous sections after a failure. I prefer to keep them and tell the truth about their dates. The price is that retrying the failed period means picking the date again, since a pull now reloads the restored one.

Disabling the buttons during a load would prevent overlap too, but it makes the user wait for a period they no longer want, and pull-to-refresh would need the same treatment. Cancelling the running request would be neater on the network, but the service call here takes only the request, and I have no evidence that it accepts a cancellation token. Ignoring an outdated answer needs nothing from the service.

An overtaken load that fails stays silent. Its error concerns a period nobody is looking at, and reporting it would also roll back dates that belong to a newer request. If the cause is general, such as a lost connection, the newest load most likely meets it as well and reports it. This is a visible difference, because today every failed load reports its own error.

There are two edge cases around having nothing loaded. If the very first load fails, sections is still null, so there is no period to return to and the dates stay as they are; the list holds no figures that could contradict them. If the service answers with a null List, the present code stores null, and by the comment that a null input does nothing the old rows probably stay. I turn that into an empty array, so a successful answer always replaces the list and a non-null sections field reliably means that a period has been loaded.

All the shared state must live on one thread for the number check to hold without a lock. The number, the dates and the sections are therefore read and written only on the UI thread; the background task works on its own copies. RefreshDataWithLoader is called from the picker callbacks, which already touch button text directly, so it can set the spinner itself instead of posting. Its comment about being callable from any thread has to go, because that is no longer a promise it keeps.

The button texts are written in four places today, twice for each button, and the rollback would need them once more. I gather the formatting in one method that writes both, and let both pickers go through one method that stores the period, shows it and starts the load. The checks inside the callbacks stay where they are. The restored pair has been on the buttons before, so it cannot bring in a start after the end that those checks would have refused. NewInstance keeps its signature, so the activity that builds the fragment from its intent is unaffected.

A test should control when each answer completes. It should start two loads, finish the newer first and the older second, and assert that the sections, the dates and the spinner follow the newer one, with the spinner still on if the older finishes first. It should let a load fail after a successful one and expect both earlier dates back, let the first load fail and expect the dates unchanged, and let an overtaken load fail and expect no error and no rollback. A null List should leave an empty list under the new dates.

@@ -3,8 +3,11 @@
  * as sections in a RecyclerView. NewInstance sets the line, the dates, the channel and the initial
  * no-cost toggle. OnCreateView finds the views, wires them in SetupComponents and starts the first
  * load. Every load goes through RefreshDataWithLoader, which shows the swipe spinner and runs
- * RefreshData on a background task. RefreshData calls the service, stores the sections in a field
- * and passes them to RefreshUi, which filters them and hands them to the adapter on the UI thread.
+ * RefreshData on a background task with its own number and its own copy of the dates. RefreshData
+ * calls the service and, back on the UI thread, stores the sections together with their dates and
+ * passes them to RefreshUi, which filters them and hands them to the adapter.
+ * Only the load started last may change the screen. When it fails, the dates return to the range of
+ * the stored sections, so that the buttons and the list belong together once loading has ended.
  * Picking either date or pulling to refresh reruns this whole path, while toggling the checkbox
  * only refilters the stored sections.
  */
@@ -37,6 +40,11 @@
         private string channelType;
         private bool showNoCosts;
         private TrafficCostsChannelSection[] sections;
+        // The range that the stored sections belong to; meaningless while sections is null.
+        private DateTime loadedStartDate;
+        private DateTime loadedEndDate;
+        // The number of the load started last; it is read and written only on the UI thread.
+        private int lastLoadId;
         private TrafficCostsChannelSectionAdapter adapter;
 
 
@@ -110,18 +118,53 @@
                 // finishes they are null and nothing happens.
                 RefreshUi(sections);
             };
-            // The date is formatted as day, full month name and four-digit year in the current
+            ShowRange();
+            btnStartDate.Click += BtnStartDate_Click;
+            btnEndDate.Click += BtnEndDate_Click;
+
+            cbShowNoCosts.Checked = showNoCosts;
+
+            // Pull-to-refresh reloads the data with the current dates.
+            mSwipeRefreshLayout.Refresh += (sender, e) => { RefreshDataWithLoader(); };
+        }
+
+        /// <summary>
+        /// Writes the current range on the two date buttons.
+        /// </summary>
+        void ShowRange()
+        {
+            // Each date is formatted as day, full month name and four-digit year in the current
             // culture, then passed through Capitalize.
             btnStartDate.Text = startDate.ToString("dd MMMM yyyy").Capitalize();
-            btnStartDate.Click += BtnStartDate_Click; ;
-
             btnEndDate.Text = endDate.ToString("dd MMMM yyyy").Capitalize();
-            btnEndDate.Click += BtnEndDate_Click;
-
-            cbShowNoCosts.Checked = showNoCosts;
-
-            // Pull-to-refresh reloads the data with the current dates.
-            mSwipeRefreshLayout.Refresh += (sender, e) => { RefreshDataWithLoader(); };
+        }
+
+        /// <summary>
+        /// Takes over a range that has already been checked, shows it and loads its sections.
+        /// </summary>
+        void ChangeRange(DateTime newStartDate, DateTime newEndDate)
+        {
+            startDate = newStartDate;
+            endDate = newEndDate;
+            ShowRange();
+            RefreshDataWithLoader();
+        }
+
+        /// <summary>
+        /// Returns to the range of the stored sections. Without a successful load there is no such
+        /// range, and the dates stay as they are.
+        /// </summary>
+        void RestoreLoadedRange()
+        {
+            if (sections == null)
+            {
+                return;
+            }
+
+            // Both dates go back, because several picks may have followed the last successful load.
+            startDate = loadedStartDate;
+            endDate = loadedEndDate;
+            ShowRange();
         }
 
         void BtnStartDate_Click(object sender, EventArgs e)
@@ -136,9 +179,7 @@
                     return;
                 }
 
-                this.startDate = date;
-                btnStartDate.Text = startDate.ToString("dd MMMM yyyy").Capitalize();
-                RefreshDataWithLoader();
+                ChangeRange(date, endDate);
             }).Show(FragmentManager, "DatePickerDialog");
         }
 
@@ -158,51 +199,87 @@
                     ToastHandler.ShowToast(Resource.String.ToastFutureDateErrorMessage);
                     return;
                 }
-                this.endDate = date;
-                btnEndDate.Text = endDate.ToString("dd MMMM yyyy").Capitalize();
-                RefreshDataWithLoader();
+                ChangeRange(startDate, date);
             }).Show(FragmentManager, "DatePickerDialog");
         }
 
+        /// <summary>
+        /// Starts a load of the current range, which replaces any load still running. Call it on
+        /// the UI thread only, because the load number and the dates are not guarded otherwise.
+        /// </summary>
         void RefreshDataWithLoader()
         {
-            // Posting to the UI thread lets this be called from any thread; the spinner is
-            // switched off again in RefreshData's finally block.
-            Activity.RunOnUiThread(() => mSwipeRefreshLayout.Refreshing = true);
+            lastLoadId++;
+
+            // The load works on its own copies, so a date picked later cannot change its request.
+            var loadId = lastLoadId;
+            var loadStartDate = startDate;
+            var loadEndDate = endDate;
+
+            // The spinner is switched off again in RefreshData's finally block.
+            mSwipeRefreshLayout.Refreshing = true;
             // The task is not awaited, so callers return at once; errors are handled inside
             // RefreshData.
-            Task.Run(async () => { await RefreshData(); });
-        }
-
-        async Task RefreshData()
+            Task.Run(async () => { await RefreshData(loadId, loadStartDate, loadEndDate); });
+        }
+
+        async Task RefreshData(int loadId, DateTime loadStartDate, DateTime loadEndDate)
         {
             var req = GetTrafficCostsChannelDetail.Request.Create(
               phoneNumber,
-              startDate,
-              endDate,
+              loadStartDate,
+              loadEndDate,
               channelType);
 
             try
             {
-                // The field is replaced only when the call succeeds, so after a failure the
-                // checkbox still refilters the previous sections.
-                sections = (await RenlaRiaServices.GetTrafficCostsChannelDetail(req)).List;
-                // This runs on the background task, and RefreshUi posts its own work to the UI
-                // thread.
-                RefreshUi(sections);
+                var response = await RenlaRiaServices.GetTrafficCostsChannelDetail(req);
+                // An answer without a list counts as an empty one, so that it still replaces the
+                // sections of the previous range.
+                var newSections = response.List ?? new TrafficCostsChannelSection[0];
+
+                Activity.RunOnUiThread(() =>
+                {
+                    // A newer load has been started meanwhile, and this answer is outdated.
+                    if (loadId != lastLoadId)
+                    {
+                        return;
+                    }
+
+                    // The sections and their range are replaced together, and only when the call
+                    // succeeds, so after a failure the checkbox still refilters the previous ones.
+                    sections = newSections;
+                    loadedStartDate = loadStartDate;
+                    loadedEndDate = loadEndDate;
+                    RefreshUi(sections);
+                });
             }
             catch (Exception ex)
             {
                 // The exception handler is run on the UI thread.
                 Activity.RunOnUiThread(() =>
                 {
+                    // The error of an outdated load concerns a range that is no longer wanted.
+                    if (loadId != lastLoadId)
+                    {
+                        return;
+                    }
+
+                    RestoreLoadedRange();
                     ExceptionProvider.Instance.ProcessServerExpection(ex, null, true);
                 });
             }
             finally
             {
-                // The spinner is cleared after both success and failure.
-                Activity.RunOnUiThread(() => mSwipeRefreshLayout.Refreshing = false);
+                // The spinner is cleared after both success and failure, but it stays on while a
+                // newer load is still running.
+                Activity.RunOnUiThread(() =>
+                {
+                    if (loadId == lastLoadId)
+                    {
+                        mSwipeRefreshLayout.Refreshing = false;
+                    }
+                });
             }
         }
 
